The clip state forgets earlier clips. When a plain rectangle narrows a clip that already has a mask, the mask is dropped, so the next soft-mask change rebuilds the surface without that shape. A run of union calls has a similar fault: merged masks can push the clip box beyond the clip the run started from, and if the first mask falls outside the clip, the whole run stays empty.

Rectangles should keep the mask's shape, and runs should stay within their starting clip box and recover from an early miss. A missing mask should add nothing to what a run has already collected.

The class keeps its inputs, the clip box in versionHeader, the mask in optionsSet and the soft mask in logPosition, apart from the combined result in logCache and managerMap. That split only works if the inputs always describe the whole clip, because SplitStub rebuilds the result from whatever inputs are set. The present narrowing code breaks that promise in one place, and the union handling breaks it in two more.

The first fault is in the narrowing branch of DeleteBitmap. It intersects versionHeader with clipBounds and, if the result has a positive width and height, assigns the incoming mask to optionsSet without asking whether there is one. With a null mask this wipes the earlier mask. The damage is hidden at first, because the next lines see a null optionsSet and cut the existing logCache down with Extract, so the result still carries the shape. The inputs no longer do.

Take a box of (0,0)-(10,10), a mask applied with bounds (2,2)-(8,8), then a null mask with bounds (4,4)-(20,20), all without union. The box becomes (4,4)-(8,8), logCache is a correct cut, and optionsSet is null. If a soft mask is now set, the rebuild knows only the box and the soft mask. If it is then cleared, the rebuild lands in the last branch and logCache becomes null, a bare rectangle where a shape used to be. I want optionsSet to hold the earlier mask extracted to (4,4)-(8,8), so that the same sequence goes through the branch that merges mask and soft mask, and returns to the cut mask afterwards.

The second fault is how far a union run may grow. ChangeTextFile sets versionHeader to the bounds of the merged mask, and nothing compares that with the clip in force before the run. Start from (0,0)-(10,10) and make a union call whose mask and bounds are (5,5)-(20,20). The box is narrowed to (5,5)-(10,10), but the whole mask is stored. A second union call with a mask at (12,5)-(18,9) then moves the box to the merged bounds, (5,5)-(20,20) if the merged surface spans both masks. The run has escaped the clip it was meant to refine.

The third fault is the opposite. With the same starting box, let the first union call have bounds (20,0)-(30,10). The intersection has no positive width, so optionsSet is null. A second union call at (3,3)-(7,7) reaches ChangeTextFile, which does nothing when optionsSet is null, and the box stays empty although the second mask lies wholly inside the starting clip. The run gets stuck because the box it should have been measured against has already been overwritten.

Both union faults come from the same missing knowledge, so I record the box and mask as they stand when a run begins. A call is the start of a run when it takes the narrowing branch with union set. The box is recorded on every narrowing call because that is harmless, but the mask reference is kept only when union is true, so that an ordinary clip does not keep an old surface alive for nothing.

Later calls in a run then have two cases. If the current box has an area, the mask is merged as today and the outcome is held to the recorded box: in the second example (5,5)-(20,20) is cut back to (5,5)-(10,10), and the mask is extracted to match. If the current box is empty, the recorded box and mask are put back and the call is narrowed against them, so the third example yields (3,3)-(7,7) with the second mask. Extraction happens only when the merged box really overhangs, which spares a new surface in the common case.

I considered clamping inside ChangeTextFile, which would be shorter. It is internal, though, and may probably be called from elsewhere outside a run, where no meaningful starting box exists. An unset box would then wipe the clip. Holding the result from DeleteBitmap, which knows that a run is going on, leaves the growing behaviour of ChangeTextFile alone.

One condition there does have to change. Since a rectangle now leaves optionsSet set, a rectangle that opens a run followed by another null mask would pass null to Union, where today the null optionsSet stops it. I do not want to depend on what Union does with null, so a missing mask simply adds nothing. This also covers a null mask arriving after a real one in a run, which today goes straight to Union.

The shortcut that cuts logCache in place needs care, because it is keyed on optionsSet being null and that no longer happens for every rectangle. When there is a soft mask, I keep cutting the combined surface, so the immediate result of a rectangle stays what it is today and no second merge is needed. When there is no soft mask and a mask survives, the rebuild can use the freshly cut mask itself, which avoids extracting the same area twice. When no mask is left, the cut works as before. Putting a run back to its starting clip always rebuilds, because the cached surface has by then been cut to an empty box and holds nothing useful.

The copying constructor has to carry the two new values as well. PaneStream makes its DiskManager from another one through that constructor, and a copy taken in the middle of a run would otherwise have variableCollection set but no starting box, so the next merge would be held to a default box. The copy shares surfaces with its source, as it does now. That is safe as long as Extract returns a separate surface, which is probably so, since the present code already calls it on shared surfaces.

There are limits I accept. A run is held to the starting box, not to the exact shape of the mask before it; a new mask replaces the old one today, and I keep that. A run that opens with a bare rectangle and no earlier mask has no surface to merge into, so later masks still leave it as the rectangle. Callers that read versionHeader or managerMap during a run will see a smaller box where it used to overhang, and a real one where it used to stay empty, which is the point of the work.

Tests should pin down the three sequences above by their final boxes and by whether a mask is still present. The rectangle case should set and clear a soft mask afterwards, since the fault shows only on that rebuild. I would add a run with a null mask in the middle, checking that box and mask are unchanged, and a copy made between two union calls, checking that it ends with the same box as the source. A run lying entirely inside its starting box should give the same bounds as now.

@@ -2,7 +2,9 @@
  * Tracks a clip rectangle, a mask surface clipped to it, and a separate soft-mask surface, and
  * combines them into one cached surface with its bounding box. DeleteBitmap and SplitAddin update
  * the inputs, and each falls through to SplitStub, which rebuilds the cached surface from whatever
- * inputs are currently set.
+ * inputs are currently set, unless the cached surface only has to be cut down to a smaller box.
+ * Successive DeleteBitmap calls with union set form a run, which remembers the clip it started
+ * from and stays inside that clip's box.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -17,6 +19,9 @@
         internal BoundingBox versionHeader;
         internal IMaskRenderingSurface logPosition;
         internal bool variableCollection;
+        // The clip box and mask as they were just before the current run of union calls began.
+        private BoundingBox runBox;
+        private IMaskRenderingSurface runMask;
         internal DiskManager()
         {
         }
@@ -33,8 +38,14 @@
             this.versionHeader = other.versionHeader;
             this.logPosition = other.logPosition;
             this.variableCollection = other.variableCollection;
+            this.runBox = other.runBox;
+            this.runMask = other.runMask;
         }
 
+        /// <summary>
+        /// Narrows the clip, or merges the mask into it during a run of union calls. A null mask
+        /// narrows by the rectangle alone and keeps the shape of the current mask.
+        /// </summary>
         internal void DeleteBitmap(IMaskRenderingSurface mask, BoundingBox clipBounds, bool union)
         {
             bool rebuild = true;
@@ -42,27 +53,33 @@
             // otherwise the clip region is narrowed instead.
             if (this.variableCollection && union)
             {
-                ChangeTextFile(mask);
+                if (HasArea(this.versionHeader))
+                {
+                    ChangeTextFile(mask);
+                    HoldInRunBox();
+                }
+                else
+                {
+                    // Nothing of the run lies inside the clip so far, so this call is narrowed
+                    // against the clip the run started from.
+                    this.versionHeader = this.runBox;
+                    this.optionsSet = this.runMask;
+                    NarrowClip(mask, clipBounds);
+                }
             }
             else
             {
 
-                // For example, a box of (0,0)-(10,10) clipped by (5,5)-(20,20) becomes
-                // (5,5)-(10,10).
-                this.versionHeader = BoundingBox.Intersect(this.versionHeader, clipBounds);
-                // The mask is kept only when the narrowed box has a positive width and height.
-                if (this.versionHeader.X2 > this.versionHeader.X1 && this.versionHeader.Y2 > this.versionHeader.Y1)
-                {
-                    this.optionsSet = mask;
-                }
-                else
-                {
-                    this.optionsSet = null;
-                }
+                // With union set this call starts a run, so the clip before it is remembered.
+                this.runBox = this.versionHeader;
+                this.runMask = union ? this.optionsSet : null;
+                NarrowClip(mask, clipBounds);
 
-                // When there is no mask, the existing cached surface is cut down to the new box in
-                // place, so the rebuild is skipped.
-                if (this.optionsSet == null && this.logCache != null)
+                // With no mask left, or when a plain rectangle cuts a mask already combined with a
+                // soft mask, the existing cached surface is cut down to the new box in place, so
+                // the rebuild is skipped.
+                bool cutOnly = this.optionsSet == null || (mask == null && this.logPosition != null);
+                if (cutOnly && this.logCache != null)
                 {
                     this.logCache = this.logCache.Extract(this.versionHeader);
                     this.managerMap = this.versionHeader;
@@ -93,11 +110,45 @@
 
         internal void ChangeTextFile(IMaskRenderingSurface mask)
         {
-            if (this.optionsSet != null)
+            // A missing mask adds nothing to the current one.
+            if (this.optionsSet != null && mask != null)
             {
                 this.optionsSet = this.optionsSet.Union(this.optionsSet, mask);
-                // The clip box grows to the bounds of the merged mask.
+                // The clip box grows to the bounds of the merged mask; during a run DeleteBitmap
+                // then holds it inside the box the run started from.
                 this.versionHeader = ((this.optionsSet as PdfRenderingSurface).Bounds);
+            }
+        }
+
+        private void NarrowClip(IMaskRenderingSurface mask, BoundingBox clipBounds)
+        {
+            // For example, a box of (0,0)-(10,10) clipped by (5,5)-(20,20) becomes (5,5)-(10,10).
+            this.versionHeader = BoundingBox.Intersect(this.versionHeader, clipBounds);
+            if (!HasArea(this.versionHeader))
+            {
+                this.optionsSet = null;
+            }
+            else if (mask != null)
+            {
+                this.optionsSet = mask;
+            }
+            else if (this.optionsSet != null)
+            {
+                // A plain rectangle keeps the shape of the earlier mask inside the new box.
+                this.optionsSet = this.optionsSet.Extract(this.versionHeader);
+            }
+        }
+
+        private void HoldInRunBox()
+        {
+            BoundingBox held = BoundingBox.Intersect(this.versionHeader, this.runBox);
+            bool overhangs = held.X1 > this.versionHeader.X1 || held.Y1 > this.versionHeader.Y1
+                || held.X2 < this.versionHeader.X2 || held.Y2 < this.versionHeader.Y2;
+            // The mask is cut only when the merged box really reaches past the run's box.
+            if (this.optionsSet != null && overhangs)
+            {
+                this.versionHeader = held;
+                this.optionsSet = this.optionsSet.Extract(held);
             }
         }
 
@@ -135,5 +186,11 @@
                 this.logCache = null;
             }
         }
+
+        // True when the box has a positive width and height.
+        private static bool HasArea(BoundingBox box)
+        {
+            return box.X2 > box.X1 && box.Y2 > box.Y1;
+        }
     }
 }
